The ready card chooses its picture at random every time it is enabled, so one finished telecast can show a different picture whenever the player leaves the card and comes back. That makes the card look as if it belongs to another show. A waiting telecast should keep the picture it was first given until it is saved to the archive, even if the card is hidden and shown many times. The first choice should stay random within the telecast's category, and a later telecast should get its own choice. Remembering the picture for the running session is enough.

The picture on the card is set in a switch on the telecast's category, and each of the six cases calls Random.Range over that category's array and assigns the result straight to ReadyImage.sprite. Nothing stores the number that comes out. This runs as part of OnEnable, so every time the panel becomes active the dice are rolled again for the same telecast. The name and length come from the telecast and stay put, while the artwork can change under them.

What I need is a pick that lasts as long as the telecast waits. The pick has to live outside the local flow of OnEnable, and it has to be tied to the telecast and not to the act of opening the card. The random first choice is fine as it is and should survive; only the repetition is wrong.

For the key I use UniqueIndex from MyStudioTelecast. The studio code takes the first entry of FreeUniqueIndexs when it creates a telecast and then removes it from that list, so two waiting telecasts should not share a value. StudioNumber would also work in the simple case, but it names the place and not the show: if a telecast ever leaves a studio without being saved here, the next one in that studio would inherit its picture at once. With UniqueIndex that can only happen once the same index has been handed out again.

A tempting shortcut is to drop the random call and compute the picture as UniqueIndex modulo the array length. It needs no memory at all and would even hold across restarts. I decide against it because it turns a random choice into a fixed cycle, and because adding one sprite to a category would shift the picture of telecasts that already wait. Writing the pick to PlayerPrefs or to the saved telecast would also survive a restart, but it touches stored data for something purely cosmetic. A static dictionary next to FreeUniqueIndexs is enough for the session, and being static it does not depend on one particular panel instance staying alive.

I store the position in the array and not the Sprite itself. A bare number holds no reference to an asset, and it is easy to check against whichever array the current category uses. The lookup goes into one small method, GetReadyPicture, which takes the category's array. The switch keeps its shape, and each case simply passes its own array, so the remembering logic is written once and not six times.

Take a cooking telecast with UniqueIndex 7 and four sprites in CookingReady. Today the first opening may draw 2 and show the third sprite, and the next opening may draw 0 and show the first, with nothing linking the two. With the new code the first opening finds no entry for 7, draws 2 and stores it. The second opening finds 2, sees that it is below 4, and returns the third sprite again, as does every opening after that until the telecast is saved.

The entry must be dropped on save, otherwise the dictionary grows and an old pick waits for whoever gets that index later. Deleting an archived telecast puts its index back into FreeUniqueIndexs, so reuse is real. I remove the entry in SaveFinalTelecast just before the studio entry is taken out of Studio.StudioTelecstsList, while MyStudioTelecast still supplies the index. A save refused because the archive is full should leave the pick alone, since the telecast is still waiting; the removal sits among the statements that fill archives[0], so it only happens with a real save.

A leftover entry is still possible if some other path discards a waiting telecast, which I would have to check elsewhere. Suppose 7 maps to 3 and a music telecast later receives index 7 while MusicReady holds two sprites. Using 3 blindly would throw, so the method also compares the stored number with the array length, finds 3 is not below 2, and draws afresh from 0 or 1. If the leftover number happens to fit, the telecast shows a valid picture of its own category, just not a newly drawn one, which I accept.

Two existing behaviours deserve care. A category without a case still falls to the default branch and leaves ReadyImage as it was, because the method is never called for it. An empty array still fails with an index error as it does now: Random.Range(0, 0) gives 0 and the array access then throws. I leave that alone, and move the comment about the excluded upper bound along with the call it describes. The summary at the top of the class calls the picture simply random, so it needs to mention that it is kept.

A test should enable the panel, note ReadyImage.sprite, then disable and enable it many times and expect the same sprite throughout, using an array of several distinct sprites so that a re-roll would almost surely show. It should also save the telecast and confirm that no remembered pick remains for its UniqueIndex, and cover the leftover case by reusing an index with a shorter array and expecting a sprite from that array without an exception. Two telecasts with different indexes should keep independent picks.

@@ -1,7 +1,8 @@
 /*
  * Shows a finished studio telecast as a ready card and, on confirm, moves it into the archive.
  * OnEnable looks up the entry in Studio.StudioTelecstsList whose StudioNumber matches this panel,
- * then fills the name, length, episodes, star row, category icon and a random ready picture.
+ * then fills the name, length, episodes, star row, category icon and a ready picture. The picture
+ * is picked at random once per telecast and kept until that telecast is saved to the archive.
  * SaveFinalTelecast runs only while the archive is below its cap. It updates DataHandler
  * statistics and XP, stores a Telecast at the front of DataHandler.archives and removes the studio
  * entry. It then adds a matching item under ArchiveParent and feeds the quest systems. When the
@@ -15,6 +16,12 @@
 public class ReadyToArchiveStudio : MonoBehaviour
 {
     public static List<int> FreeUniqueIndexs = new List<int>();
+
+    /// <summary>
+    /// Ready picture picked for each waiting telecast: the key is the telecast's UniqueIndex, the
+    /// value is the position in its category's ready array. Kept for the running session only.
+    /// </summary>
+    static Dictionary<int, int> ReadyPictureIndexs = new Dictionary<int, int>();
 
 
     public GameObject TutorialGameobject;
@@ -146,28 +153,46 @@
         switch (MyStudioTelecast.VideoCategory.CatName)
         {
             case Category.CategoryName.Cooking:
-                // Random.Range with ints excludes the upper bound, so this always picks a valid
-                // index, but the category's array must not be empty.
-                ReadyImage.sprite = CookingReady[Random.Range(0, CookingReady.Length)];
+                ReadyImage.sprite = GetReadyPicture(CookingReady);
                 break;
             case Category.CategoryName.GameShow:
-                ReadyImage.sprite = GameShowReady[Random.Range(0, GameShowReady.Length)];
+                ReadyImage.sprite = GetReadyPicture(GameShowReady);
                 break;
             case Category.CategoryName.Cartoon:
-                ReadyImage.sprite = CartoonReady[Random.Range(0, CartoonReady.Length)];
+                ReadyImage.sprite = GetReadyPicture(CartoonReady);
                 break;
             case Category.CategoryName.Music:
-                ReadyImage.sprite = MusicReady[Random.Range(0, MusicReady.Length)];
+                ReadyImage.sprite = GetReadyPicture(MusicReady);
                 break;
             case Category.CategoryName.NEWS:
-                ReadyImage.sprite = NEWSReady[Random.Range(0, NEWSReady.Length)];
+                ReadyImage.sprite = GetReadyPicture(NEWSReady);
                 break;
             case Category.CategoryName.Sport:
-                ReadyImage.sprite = SportReady[Random.Range(0, SportReady.Length)];
+                ReadyImage.sprite = GetReadyPicture(SportReady);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Gives the ready picture of this panel's telecast. The first call for a telecast picks one
+    /// at random; later calls return the same one until SaveFinalTelecast forgets the pick.
+    /// </summary>
+    Sprite GetReadyPicture(Sprite[] ReadyPictures)
+    {
+        int PictureIndex;
+        bool IsPicked = ReadyPictureIndexs.TryGetValue(MyStudioTelecast.UniqueIndex, out PictureIndex);
+        // A UniqueIndex is reused over time, so a leftover pick may come from a category with more
+        // pictures; one that does not fit this array is picked again.
+        if (!IsPicked || PictureIndex >= ReadyPictures.Length)
+        {
+            // Random.Range with ints excludes the upper bound, so this always picks a valid
+            // index, but the category's array must not be empty.
+            PictureIndex = Random.Range(0, ReadyPictures.Length);
+            ReadyPictureIndexs[MyStudioTelecast.UniqueIndex] = PictureIndex;
+        }
+        return ReadyPictures[PictureIndex];
     }
 
     public void SaveFinalTelecast()
@@ -218,6 +243,9 @@
             DataHandler.archives[0].UniqueIndex = MyStudioTelecast.UniqueIndex;
             DataHandler.archives[0].FanReward += MyStudioTelecast.VideoEquipmentsFan;
             DataHandler.archives[0].FanEquipmentsPercentage = MyStudioTelecast.VideoEquipmentsFanPercent;
+            // The telecast no longer waits on a ready card, so its picture pick is forgotten and a
+            // later telecast that gets the same UniqueIndex starts with a new one.
+            ReadyPictureIndexs.Remove(MyStudioTelecast.UniqueIndex);
             // Removing the studio entry frees this studio, whose object is turned back on a few
             // lines below.
             Studio.StudioTelecstsList.RemoveAt(Studio.StudioTelecstsList.FindIndex(ListPointer => ListPointer.StudioNumber == StudioNumber));
